The resource bar only rolls its number up for incoming funds. Every other resource, such as energy, jumps straight to its new value, and a spend cannot roll down at all. Worse, if a second fund change arrives while the first is still rolling, both sequences write to the same label at the same time, so the number flickers back and forth. The same can happen after a full resource refresh.

I want any resource change to be able to roll smoothly in either direction. A newer change for the same resource should take over from the number currently on screen. Returning to login should stop any roll in progress.

Today `changeGoldEveryTime(int money)` is the only animated path on the resource bar. It reads the stored `CompanyResource.CompanyFund` value into `from`. It writes `from + money` back into `companyResource` immediately. It then looks up the `Top-Bar/CompanyFund/num` label and writes `from + money * i / 10` for `i` from 1 to 10, yielding `WaitForSeconds(0.05f)` after each write. It returns an `IEnumerator`, so whoever calls it starts it as a coroutine, and this class never keeps a handle to it.

That design causes two problems. First, the resource is hard-wired to funds. Any other key in `companyResource` has no animated path, so a caller that gains energy or spends something can only update the stored value and call `UpdateResourceInfo`, and the label jumps.

Second, the coroutine has no notion of being superseded. Take a stored fund of 100 and a gain of 25. The first coroutine writes 102, 105, 107 over three steps. If a gain of 10 arrives then, the second call reads the stored 125 as its `from` and writes 126, 127, 128 and so on. Meanwhile the first coroutine keeps writing 110, 112, 115. For several frames the label alternates between two unrelated sequences. `UpdateResourceInfo` has the same weakness: it writes the final value, and a running roll immediately overwrites it with an intermediate one. And `CleanMainUI` destroys the pane while a roll may still hold a reference to its `UILabel`, so the next write lands on a destroyed component.

I want one general entry point, `changeResourceEveryTime(CompanyResource res, long amount)`, also returning `IEnumerator` so it is started the same way. `changeGoldEveryTime` becomes a one-line forward to it with `CompanyResource.CompanyFund`. Its name, signature and timing stay the same for existing callers. `amount` is a `long` because the stored values are `long`, and an `int` argument widens implicitly.

For superseding, I considered having this class start and keep the coroutine itself, so it could call `StopCoroutine` on the old one. `updatePowerLeftTime` does this with the string form. But `changeGoldEveryTime` hands its enumerator back to the caller, and the caller may `yield return` on it. If I stopped that coroutine from here, the caller's wait would never finish. So I use a per-resource counter instead, `resourceAnimId`. Each new roll takes the next number. After every yield, a roll checks whether its number is still the current one and quietly ends with `yield break` if not. A superseded enumerator therefore still completes, just earlier, so a caller waiting on it is released.

The takeover needs to start from what the player sees, not from the stored value. Otherwise the label would snap down to the old total before climbing. So a second dictionary, `resourceShown`, holds the value each running roll last wrote. When a new change starts and there is an entry, `from` is that displayed number. Otherwise `from` is the stored value before the change, exactly as today. The distance then runs from `from` to the new stored total. In the example above, the second call starts at 107 with a distance of 28. It writes 109, 112, 115, 118, 121, 123, 126, 129, 132 and finally 135. The first roll stops writing after its current wait.

With no overlap, the numbers do not change. From 100 with 25, `25 * i / 10` still gives 102, 105, 107, 110, 112, 115, 117, 120, 122, 125. There are ten steps, each followed by a 0.05-second wait, including after the last write. I keep the 10 and the 0.05 as constants so the loop and the comment say the same thing. A negative amount rolls down. C# integer division truncates toward zero, so from 100 with -25 the label shows 98, 95, 93, 90, 88, 85, 83, 80, 78 and 75.

When a roll finishes its last step and is still current, it calls `StopResourceAnim`. That bumps the counter and drops the `resourceShown` entry, so the next change starts from the stored value again. Bumping at the end is harmless because no other roll holds the new number.

The bump must never reset the counter. If `CleanMainUI` cleared `resourceAnimId`, the next roll would be handed 1 again. An old coroutine still sleeping with id 1 would then wake, see itself as current, and resume writing. So `StopResourceAnim` always increments. `CleanMainUI` copies the keys into a list and stops each one, because the dictionary cannot be changed while its keys are enumerated. This runs before the pane is destroyed, next to the existing `StopCoroutine("PowerTimeCount")`. Any sleeping roll then ends on its next wake-up without touching the destroyed label.

`UpdateResourceInfo` stops the roll for each key before writing that key's final value. That makes a full refresh authoritative. I also pull the label lookup into `GetResourceLabel`, so the refresh and the roll build the `Top-Bar/<key>/num` path the same way. The existing comment about the enum name forming the child path stays true. The dictionaries modified during that loop are `resourceAnimId` and `resourceShown`, not `info.companyResource`, so iterating the resources is unaffected.

Order inside the new roll matters when the pane is missing. The stored value is updated first, exactly as today. Then the label is looked up, and with no pane that still throws as it does now. Only after that is the previous roll superseded and the starting point read. A failed lookup therefore leaves the old roll and `resourceShown` untouched, instead of leaving a stale displayed value behind.

The header comment describes the energy timer as the only coroutine that `CleanMainUI` stops, and the comment in `CleanMainUI` says the same. Both become incomplete, so I extend them. The summary on `changeGoldEveryTime` stays. The long worked example moves to the general method, where the arithmetic now lives.

A test should pin down four things. A single fund gain of 25 from 100 produces the same ten labels as before and leaves the stored value at 125. A negative change rolls down and stores the lower total. A second change during a roll starts from the displayed number, and the first enumerator ends early without writing again. After `CleanMainUI`, a roll that was mid-wait performs no further label writes, and a later roll starts from the stored value.

@@ -3,7 +3,8 @@
  * editor or from an asset bundle otherwise, and the other methods find its children by path to
  * update labels and toggle buttons and overlays. ShowMainPanel waits for that load before filling
  * the resource bar and unread-mail badge and closing the loading screen. A coroutine counts down
- * the energy timer, and CleanMainUI stops it before destroying the pane.
+ * the energy timer, and resource changes roll the bar's numbers to their new values; CleanMainUI
+ * stops both before destroying the pane.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public GameObject m_mainPane;   //主界面
     private int powerLeftTime;      //体力恢复剩余时间(秒)
+    private const int resourceAnimSteps = 10;           //资源数字滚动的步数
+    private const float resourceAnimInterval = 0.05f;   //每步间隔(秒)
+    private Dictionary<CompanyResource, int> resourceAnimId = new Dictionary<CompanyResource, int>();    //每项资源当前滚动的编号
+    private Dictionary<CompanyResource, long> resourceShown = new Dictionary<CompanyResource, long>();   //滚动进行中, 资源栏上正在显示的数
 
     /// <summary>
     /// 进服务器时加载主界面
@@ -79,8 +84,16 @@
         // Top-Bar.
         foreach (KeyValuePair<CompanyResource, long> res in info.companyResource)
         {
-            m_mainPane.transform.FindChild("Top-Bar/" + res.Key + "/num").GetComponent<UILabel>().text = CommonFunction.ResourceToStr(res.Value);
-        }
+            // A full refresh writes the final value, so any number still rolling for this resource
+            // stops here instead of overwriting it.
+            StopResourceAnim(res.Key);
+            GetResourceLabel(res.Key).text = CommonFunction.ResourceToStr(res.Value);
+        }
+    }
+
+    UILabel GetResourceLabel(CompanyResource res)
+    {
+        return m_mainPane.transform.FindChild("Top-Bar/" + res + "/num").GetComponent<UILabel>();
     }
 
     /// <summary>
@@ -122,17 +135,65 @@
     /// </summary>
     public IEnumerator changeGoldEveryTime(int money)
     {
-        // The stored fund is set to the final amount at once, and only the label climbs. With from
-        // 100 and money 25, integer division shows 102, 105, 107, 110, 112, 115, 117, 120, 122 and
+        return changeResourceEveryTime(CompanyResource.CompanyFund, money);
+    }
+
+    /// <summary>
+    /// 任一资源变化, 资源栏的数字分十次滚到新值; 减少时往下滚
+    /// </summary>
+    public IEnumerator changeResourceEveryTime(CompanyResource res, long amount)
+    {
+        // The stored value is set to the final amount at once, and only the label moves. With a stored
+        // 100 and amount 25, integer division shows 102, 105, 107, 110, 112, 115, 117, 120, 122 and
         // finally 125, one step every 0.05 seconds.
-        long from = MainScripts.playDataManage.company.companyInfo.companyResource[CompanyResource.CompanyFund];
-        MainScripts.playDataManage.company.companyInfo.companyResource[CompanyResource.CompanyFund] = from + money;
-        UILabel fund = m_mainPane.transform.FindChild("Top-Bar/" + CompanyResource.CompanyFund + "/num").GetComponent<UILabel>();
-        for (int i = 1; i <= 10; i++)
-        {
-            fund.text = CommonFunction.ResourceToStr(from + money * i / 10);
-            yield return new WaitForSeconds(0.05f);
-        }
+        // A change that arrives while an earlier one for the same resource is still rolling starts
+        // from the number on screen and rolls to the new total; the earlier one stops writing.
+        long before = MainScripts.playDataManage.company.companyInfo.companyResource[res];
+        long target = before + amount;
+        MainScripts.playDataManage.company.companyInfo.companyResource[res] = target;
+        UILabel label = GetResourceLabel(res);
+        long from;
+        if (!resourceShown.TryGetValue(res, out from))
+        {
+            from = before;
+        }
+        int animId = NextResourceAnim(res);
+        long distance = target - from;
+        for (int i = 1; i <= resourceAnimSteps; i++)
+        {
+            long shown = from + distance * i / resourceAnimSteps;
+            resourceShown[res] = shown;
+            label.text = CommonFunction.ResourceToStr(shown);
+            yield return new WaitForSeconds(resourceAnimInterval);
+            if (!IsResourceAnimCurrent(res, animId))
+            {
+                yield break;
+            }
+        }
+        StopResourceAnim(res);
+    }
+
+    int NextResourceAnim(CompanyResource res)
+    {
+        // The number only ever grows, so a roll that is still waiting can never mistake a newer
+        // roll's number for its own.
+        int id;
+        resourceAnimId.TryGetValue(res, out id);
+        id++;
+        resourceAnimId[res] = id;
+        return id;
+    }
+
+    bool IsResourceAnimCurrent(CompanyResource res, int animId)
+    {
+        int id;
+        return resourceAnimId.TryGetValue(res, out id) && id == animId;
+    }
+
+    void StopResourceAnim(CompanyResource res)
+    {
+        NextResourceAnim(res);
+        resourceShown.Remove(res);
     }
 
     /// <summary>
@@ -181,8 +242,14 @@
     /// </summary>
     public void CleanMainUI()
     {
-        // Stopping the countdown first keeps it from writing to the pane being destroyed.
+        // Stopping the countdown and any rolling resource numbers first keeps them from writing to
+        // the pane being destroyed.
         StopCoroutine("PowerTimeCount");
+        List<CompanyResource> rolling = new List<CompanyResource>(resourceAnimId.Keys);
+        foreach (CompanyResource res in rolling)
+        {
+            StopResourceAnim(res);
+        }
         LoadingResourceType.DestoryObject(m_mainPane);
         m_mainPane = null;
     }
